PossibleMovesCalculator loses track of callers when the same game is requested more than once. If a game is already waiting its turn, a second request is ignored and its completion handler is never called, so that caller waits forever. If the game is being computed at that moment, it is queued and computed all over again. A repeated request should share the calculation that is already waiting or running, and its handler should be called when that calculation finishes. A handler passed twice for one calculation should fire once. Games whose moves already exist should still be ignored as today.

The guard at the top of `ComputeMovesForGame` decides whether a request is a repeat. It asks two things: whether `CheckIfGameMoveScheduled` finds the game id in `gamesToSchedule`, and whether `AreSelfMovesGenerated` says the moves exist. If either holds, it logs "already done/inprogress - 1", nudges the queue and returns. The handler `r` is not touched on that path, so whoever passed it hears nothing, even though a calculation for their game is about to happen.

The second fault is in what the guard does not ask. The log text speaks of work in progress, but a request is taken off the queue before it starts, as the comment in `TriggerMoveCalculation` says. While a game is on the worker, its id is therefore normally absent from `gamesToSchedule`, and its moves probably are not marked as generated until late in the run. A second request in that window passes the guard as if the game were new, and the same game is computed twice.

Take game "g2" waiting behind another game, first requested without a handler and then again with a handler B. Today the id is found, the warning is logged, and B is dropped. With the new lines the index of the waiting request is found, the request is replaced in the same position by one that carries B as well, and B runs when g2 finishes. The queue length and the place of g2 in it do not change.

Now take "g1" running with handler A, requested again with B before it completes. Today neither test is true unless the moves are already marked, so g1 goes round again and B waits for the second run. With the new lines `bw.IsBusy` is true and `prevBwMpGame` is that same object, so B is attached to the run in hand. The completion list becomes A, then B, then the scheduler, and there is one calculation. If the moves happen to be marked but the completion event has not been raised yet, B still joins, because the running test decides before anything else.

I could instead let the repeat queue up and skip it later if the moves exist by then. That means calling the handler by hand with a made-up `RunWorkerCompletedEventArgs`, and a handler that reads the result would get something other than what the worker delivers. Joining the existing run gives every handler the real event. For the same reason I leave alone the case where the moves exist and nothing is waiting or running for the game: there is no event to share, so the request is still ignored with the same warning. A caller can ask `AreSelfMovesGenerated` itself.

For the running case I compare the game object, not the id. If another `MultiPlayerGame` object with the same id is requested mid-run, the current run fills in the first object and does nothing for the second, so sharing it would leave the second without moves. Such a request goes on to the remaining tests as it does now. Waiting requests keep being matched by id, because that is already the rule for them and I have no reason to widen or narrow it here.

The order of handlers matters. `RunSchedulerForCalculatingPossibleMoves` starts the next game, and callers' completion work should come before that. Simply appending B to a list that already ends in the scheduler would let the next game start before B runs. So the merging step collects the callers' handlers from both sides, leaves the scheduler out while doing so, and puts it at the end exactly once. That also copes with a null handler on either side, since the scheduler is always part of the list being walked.

Duplicates need care too. A caller that asks twice with the same method while its game is waiting gets one call today, because the second request is discarded. If I merged blindly it would get two, which could be harmful if the handler plays a move. The merge therefore skips a handler it has already taken. Delegate equality goes by target and method, so two different closures still count as two handlers and both are called.

`TriggerMoveCalculation` has the same leak in another spot. When it finds another waiting request for the game it has just taken, it drops the current one along with its handler. With repeats merged on arrival, this can only happen for requests put straight into the public `gamesToSchedule` list, but the handler is just as lost there. The new lines hand it to the waiting request before moving on. To do both jobs I need the position of the match and not merely a yes or no, so the private lookup returns an index, with -1 for no match.

Attaching to the running job also has to keep `prevBwCompEvent` in step. The cleanup before the next run detaches exactly what that field holds, so if B were added to the worker alone, it would survive and fire for later games. I take the old handler off, put the merged one on and store it in the field. As I understand `BackgroundWorker`, `IsBusy` turns false before the completion handlers are called, so on the main thread a busy worker still has its event ahead of it. I assume callers use this component from the main thread.

Two things remain to be checked. A caller that alters a game during its run and counts on a second run for the new state would now get only the first; the existing warning suggests that repeats in progress were always meant to be ignored, but the callers should be looked at. Also, rebuilding a waiting request passes 7 to the `BWRequest` constructor, so a request added elsewhere with another value would lose it when merged.

A test should request one game while another is running, repeat that request with a second handler, and expect one calculation with both handlers called in order before the next game starts. It should do the same for a repeat during the run, then check that the handlers do not fire for the following game. Passing the same handler twice should give one call, and a repeat without a handler should change nothing for the first caller.

@@ -1,7 +1,8 @@
 /*
  * Runs move generation for multiplayer games one at a time on one shared BackgroundWorker, taking
  * queued requests in arrival order. ComputeMovesForGame queues a request, and each finished run
- * calls TriggerMoveCalculationForGames to start the next one.
+ * calls TriggerMoveCalculationForGames to start the next one. A repeated request for a game that
+ * is waiting or running shares that calculation, and its handler is called when it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public List<BotGameManager.BWRequest> gamesToSchedule;
     BackgroundWorker bw;
+    // The game last given to the worker and its completion handlers; while the worker is busy this
+    // is the running game.
     MultiPlayerGame prevBwMpGame = null;
     RunWorkerCompletedEventHandler prevBwCompEvent = null;
 
@@ -33,10 +36,23 @@
 
     public void ComputeMovesForGame(MultiPlayerGame mpGame, RunWorkerCompletedEventHandler r = null)
     {
-        // A game that is already queued, or whose own moves exist, is not queued again, but the
-        // queue is still nudged in case the worker is idle.
-        if (CheckIfGameMoveScheduled(mpGame.GameId) || mpGame.AreSelfMovesGenerated())
+        // The same object is required here: a run fills in the moves of its own game object only.
+        bool isRunning = bw.IsBusy && prevBwMpGame == mpGame;
+        int waitingIndex = FindScheduledIndex(mpGame.GameId);
+
+        // A game that is running or already queued, or whose own moves exist, is not queued again,
+        // but the queue is still nudged in case the worker is idle.
+        if (isRunning || waitingIndex >= 0 || mpGame.AreSelfMovesGenerated())
         {
+            // The caller still hears about the calculation that is under way or waiting.
+            if (isRunning)
+            {
+                JoinRunningCalculation(r);
+            }
+            else if (waitingIndex >= 0)
+            {
+                JoinWaitingRequest(waitingIndex, r);
+            }
             Debug.LogWarning("Scheduling ignored since already done/inprogress - 1");
             TriggerMoveCalculationForGames();
             return;
@@ -54,6 +70,40 @@
         }
         gamesToSchedule.Add(new BotGameManager.BWRequest(mpGame, 7, r));
         TriggerMoveCalculationForGames();
+    }
+
+    private void JoinRunningCalculation(RunWorkerCompletedEventHandler r)
+    {
+        // prevBwCompEvent has to match what is on the worker, or it could not be detached later.
+        RunWorkerCompletedEventHandler merged = MergeCompletionHandlers(prevBwCompEvent, r);
+        bw.RunWorkerCompleted -= prevBwCompEvent;
+        bw.RunWorkerCompleted += merged;
+        prevBwCompEvent = merged;
+    }
+
+    private void JoinWaitingRequest(int index, RunWorkerCompletedEventHandler r)
+    {
+        BotGameManager.BWRequest waiting = gamesToSchedule[index];
+        gamesToSchedule[index] = new BotGameManager.BWRequest(waiting.mp, 7, MergeCompletionHandlers(waiting.r, r));
+    }
+
+    // Joins the callers' handlers, each one once, and puts the scheduler last so that the next game
+    // starts after all of them.
+    private RunWorkerCompletedEventHandler MergeCompletionHandlers(RunWorkerCompletedEventHandler first, RunWorkerCompletedEventHandler second)
+    {
+        RunWorkerCompletedEventHandler scheduler = RunSchedulerForCalculatingPossibleMoves;
+        RunWorkerCompletedEventHandler all = first + second + scheduler;
+        RunWorkerCompletedEventHandler merged = null;
+        List<RunWorkerCompletedEventHandler> added = new List<RunWorkerCompletedEventHandler>();
+        foreach (RunWorkerCompletedEventHandler handler in all.GetInvocationList())
+        {
+            if (handler != scheduler && !added.Contains(handler))
+            {
+                added.Add(handler);
+                merged += handler;
+            }
+        }
+        return merged + scheduler;
     }
 
     private void RunSchedulerForCalculatingPossibleMoves(object sender, RunWorkerCompletedEventArgs e)
@@ -78,16 +128,18 @@
         MultiPlayerGame mpGame = bwr.mp;
         RunWorkerCompletedEventHandler r = bwr.r;
         // The request is already off the queue, so a match means another request for the same game
-        // is still waiting; this one is dropped and the next is tried.
-        if (CheckIfGameMoveScheduled(mpGame.GameId))
+        // is still waiting; that one takes over this one's handler and the next is tried.
+        int waitingIndex = FindScheduledIndex(mpGame.GameId);
+        if (waitingIndex >= 0)
         {
+            JoinWaitingRequest(waitingIndex, r);
             TriggerMoveCalculationForGames();
             Debug.LogWarning("Scheduling ignored since already done/inprogress - 2");
             return;
         }
 
-        // Detaching the last game's handlers leaves one DoWork and one completion handler on the
-        // shared worker; otherwise earlier games would run again.
+        // Detaching the last game's handlers leaves only this game's DoWork and completion handlers
+        // on the shared worker; otherwise earlier games would run again.
         if(prevBwMpGame!=null)
         {
             bw.DoWork -= prevBwMpGame.GenerateMoves;
@@ -107,15 +159,16 @@
     }
     
 
-   private bool CheckIfGameMoveScheduled(string gameId)
+    // Position of the game's waiting request in the queue, or -1 if it has none.
+    private int FindScheduledIndex(string gameId)
     {
-        foreach (BotGameManager.BWRequest bwr in gamesToSchedule)
+        for (int i = 0; i < gamesToSchedule.Count; i++)
         {
-            if (bwr.mp.GameId == gameId)
+            if (gamesToSchedule[i].mp.GameId == gameId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 }
